The boss's charge always aims at the player's full predicted position, and its only tuning is the charge speed. From long range, or in easy mode where the slower charge predicts further ahead, it can aim far past a running player. Designers need inspector settings to soften that lead and to limit its distance. Existing setups must charge exactly as they do now until someone changes those settings.

The charge's target is the player's XZ position plus the player's velocity multiplied by the time the boss needs to cover the gap, which is distance divided by chargeSpeed. The result is added to destination as it is, with no factor and no ceiling. The lead therefore grows with distance and shrinks with speed, and chargeSpeed is the only tunable in that sum. Easy mode makes this awkward: Awake multiplies chargeSpeed by 0.75, so the gentler difficulty gets a slower rush that also aims further ahead.

I want two separate controls because they answer different needs. A rate between 0 and 1 scales the prediction everywhere, from aiming at where the player stands up to the full lead. A maximum distance leaves short charges alone and only reins in the long ones. Changing chargeSpeed instead would alter how fast the boss moves as well as where it aims, and correcting only the easy branch would leave long charges in other modes as they are. Both controls belong in the calculation of the lead, so the player's current position stays the base of the target.

Take a gap of 10, a chargeSpeed of 20 and a player velocity of 4. The time is 0.5 and the lead is 2 units, now and with the new defaults. At a gap of 30 the time is 1.5 and the present lead is 6. With a rate of 0.5 it becomes 3, and with a maximum of 2 on top it becomes 2. In easy mode that chargeSpeed becomes 15, so the gap of 10 gives a lead of about 2.67 today, and a maximum of 2 holds it at 2.

The defaults have to be neutral. The rate starts at 1, and a maximum of 0 or less means no limit, so a boss already set up in a scene or prefab should keep its aim without being touched. Treating 0 as a real limit would silently switch prediction off for every such boss, and a rate of 0 already expresses that choice. The limit shortens the lead vector without turning it, so the boss still aims to the side the player is running towards. A standing player has no lead to scale, so neither setting matters then. The comment in Awake says the slower charge lengthens the lead, which needs a qualification once a limit can apply.

Charge() keeps its signature, and LastBoss, which yields on it, needs nothing new. A test should pin the default target against position plus time times velocity, then a rate of 0 landing on the player's position, a rate of 0.5 halving the lead, and a maximum that trims a long lead but leaves a shorter one alone. It should also check that a negative maximum behaves like 0.

@@ -74,6 +74,16 @@
 		[SerializeField]
 		private float chargeStartDuration;
 
+		// Scales how far ahead of the player the charge aims. 1 aims at the full predicted
+		// position, and 0 aims at where the player stands when the rush begins.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float chargeLeadRate = 1f;
+
+		// Longest distance the charge may aim ahead of the player. 0 or less means no limit.
+		[SerializeField]
+		private float chargeLeadMax;
+
 		[SerializeField]
 		private WaitPair chargeWait;
 
@@ -126,7 +136,8 @@
 			if (SingletonMonoBehaviour<GameManager>.Inst.IsEasy())
 			{
 				// Easy mode cuts charge speed to three quarters. Because SetChargeDestination
-				// divides by chargeSpeed, this also lengthens its lead on the player.
+				// divides by chargeSpeed, this also lengthens its lead on the player, up to
+				// chargeLeadMax when that is set.
 				chargeSpeed *= 0.75f;
 			}
 		}
@@ -333,9 +344,22 @@
 			destination = player.transform.GetXZPosition();
 			// This is the time the charge needs to cover the gap, and the player's velocity times
 			// that time gives the lead. For example, distance 10 at chargeSpeed 20 gives 0.5, so a
-			// player velocity of 4 shifts the target by 2 units.
+			// player velocity of 4 shifts the target by 2 units under the default lead settings.
 			float d = Vector3.Distance(base.transform.position, destination) / chargeSpeed;
-			destination += d * player.GetVelocity();
+			destination += GetChargeLead(d);
+		}
+
+		private Vector3 GetChargeLead(float time)
+		{
+			// The rate is applied before the limit, so chargeLeadMax is always the real upper
+			// bound of the lead, whatever the rate is.
+			Vector3 lead = time * chargeLeadRate * player.GetVelocity();
+			if (chargeLeadMax > 0f)
+			{
+				// Only the length is cut. The boss still aims to the side the player runs to.
+				lead = Vector3.ClampMagnitude(lead, chargeLeadMax);
+			}
+			return lead;
 		}
 
 		private bool IsReachDestination()
